When a gold bar flies into the gold dock in the match-3 header, the icon just shrinks and vanishes. Nothing on the dock reacts, so the player gets no clear sign that the gold arrived. The dock should give a short visible pulse each time a bar lands. Bars that land close together must not leave the dock permanently enlarged. Items flying to the inventory corner should behave as they do now.

Today `OnGoldBarCollectedEvent` takes the gold dock's local position and hands it to `CollectItem` as the flight target, the same way `OnInvenoryItemCollectedEvent` hands over the top-right corner. `CollectItem` flies the icon for the tween time after the delay. Starting the tween time after the call, it fades and shrinks the icon over 0.5 s. In the scale tween's completion it unparents and destroys the icon and runs the artifact check. At no point does anything touch `_goldDock`, so the destination stays static while the icon disappears on top of it. `CollectItem` has no way of knowing which destination it serves, which is the real gap.

I want the arrival reaction to belong to the caller, not to `CollectItem`. So `CollectItem` gets a third parameter, a `System.Action` that runs right after the icon is destroyed and before the artifact branch. The gold handler passes a new `PulseGoldDock` method, and the inventory handler passes null, so its behaviour is unchanged. The alternative would be for `CollectItem` to compare `stopPos` with the dock position, or to take a "which dock" flag. That would tie a generic flight routine to one destination. A callback keeps the routine neutral and leaves room for other docks later. `CollectItem` is private and only these two handlers call it, so the signature change stays inside the class.

The pulse reads the dock's current scale as its rest scale. It tweens to 1.15 times that over 0.15 s, and on completion tweens back to the rest scale over 0.15 s. For example, a dock at (1, 1, 1) goes to (1.15, 1.15, 1.15) and returns to (1, 1, 1) 0.3 s after the bar lands. A dock authored at 0.8 goes to 0.92 and back to 0.8, so I do not assume a unit scale.

The risky case is several bars arriving within 0.3 s of each other. If a second pulse read the rest scale mid-growth, say at 1.1, it would settle back to 1.1, and the dock would ratchet upward. To prevent that, `PulseGoldDock` returns early while `LeanTween.isTweening(_goldDock)` is true. A pulse only starts from a resting scale, and bars landing during a pulse simply share it. The second half starts synchronously inside the first half's completion, so there is no frame where the dock looks idle while off its rest scale. I also considered cancelling and restarting. That would need a rest scale stored in ReInit, which means more state for no visible gain.

A test should check three things. A single gold bar ends with the dock back at exactly its original scale. Two bars landing 0.1 s apart produce one pulse and the same final scale. An inventory item leaves the dock's scale untouched. The artifact path should still queue the type and clear `FlyingItemToInventory` exactly as before, because the callback runs ahead of that branch without altering it.

@@ -250,7 +250,25 @@
     // The icon flies to the gold dock's local position in this layout.
     Vector3 pos = _goldDock.transform.localPosition;
 
-    CollectItem(e, pos);
+    // The dock pulses when the bar lands, so the player sees where the gold went.
+    CollectItem(e, pos, PulseGoldDock);
+  }
+
+  /// <summary>
+  /// Grows the gold dock to 115% of its rest scale over 0.15 s, then returns it over 0.15 s. Skipped
+  /// while the dock is still tweening, so bars landing close together never compound the scale.
+  /// </summary>
+  void PulseGoldDock()
+  {
+    if (LeanTween.isTweening(_goldDock))
+    {
+      return;
+    }
+    Vector3 restScale = _goldDock.transform.localScale;
+    LeanTween.scale(_goldDock, restScale * 1.15f, 0.15f)
+    .setOnComplete(delegate() {
+      LeanTween.scale(_goldDock, restScale, 0.15f);
+    });
   }
 
   void OnInvenoryItemCollectedEvent(EventData e)
@@ -261,15 +279,16 @@
       50f,
       0f ));
 
-    CollectItem(e, pos);
+    CollectItem(e, pos, null);
   }
 
   /// <summary>
   /// Expects float "x" and "y" with a top-left origin and a string "itemName". After the delay, the
   /// icon flies to stopPos over the tween time. The fade and shrink start the tween time after this
-  /// call and last 0.5 s, then the icon is destroyed.
-  /// </summary>
-  void CollectItem(EventData e, Vector3 stopPos)
+  /// call and last 0.5 s, then the icon is destroyed. onArrived, when not null, runs right after the
+  /// icon is destroyed and before the artifact check.
+  /// </summary>
+  void CollectItem(EventData e, Vector3 stopPos, System.Action onArrived)
   {
     // Переводим координаты объекта в локальные координаты данного лэйаута.
     Vector3 pos = localToFixed( new Vector3(
@@ -308,6 +327,11 @@
     .setOnComplete(delegate() {
       currentTreasureImage.transform.SetParent(null);
       GameObject.Destroy(currentTreasureImage);
+
+      if (onArrived != null)
+      {
+        onArrived();
+      }
 
       if (isArtifact)
       {
